The image form of Divide can divide a pixel by the wrong operand pixel. With a three-plane OpImage, a single-plane target and SourcePlane left at all, the operand drifts further out of step with every column. With a SourceRegion starting left of or above OpImage, the whole result is shifted. Each target pixel should be divided by the operand pixel at the same position in its region. Target pixels with no operand partner should stay untouched, and a single-plane target should use the operand's first plane. Results that are already aligned must not change.

Apply() has one promise to keep: the pixel at some position inside the source region divides the pixel at the same position inside the target region. Two separate pieces of arithmetic decide whether that holds. One is the choice of starting coordinates for the two regions, and the other is how opOffset moves along a row. Both have a case where the pairing breaks, and in neither case does the code raise anything; it simply writes plausible numbers in the wrong places.

The stepping problem comes from tying the operand's position to the target's channel loop. When the operand has three planes and sourceplane is Channel.all, opOffset goes up by one for each target channel. With a three-plane target that adds up to three samples per pixel, which is right. With a single-plane target the channel loop runs once, so opOffset moves by one sample per pixel where it should move by three. The code after the channel loop does not make up the difference, because it only handles a named source plane or a single-plane operand.

Concretely, take a single-plane target row of 12, 12, 12, amount 1, no mask, and a three-plane operand row of (2, 3, 4), (6, 3, 4), (12, 3, 4). The present lines read operand samples 0, 1 and 2, which are all three planes of the first pixel, and leave 6, 4, 3. If each target pixel uses the first plane of its own partner, the divisors are 2, 6 and 12 and the row becomes 6, 2, 1. The first pixel is right in both cases, and the error grows with the column.

The starting problem sits in the clamps. sstartx is Math.Max(0, sourceRegion.X), while tstartx is plain targetRegion.X. When the source region begins at a negative coordinate, the source start is pulled forward to 0 but the target start does not move with it. From there on every pair is off by the amount that was clamped away, and the same holds for rows through sstarty and tstarty.

Take a single-plane operand starting with 2, 4, a source region with X of -2 and width 4, and a target row of 8, 8, 8, 8 whose region starts at 0, with amount 1 and no mask. sendx comes out as 2, so the present loop pairs operand columns 0 and 1 with target columns 0 and 1 and leaves 4, 2, 8, 8. Operand column 0 is the third column of its region, so it belongs to target column 2. The right answer is 8, 8, 4, 2, with the first two pixels untouched because nothing in the operand corresponds to them.

A negative target start is already handled, only in a different manner: the loops walk the negative rows and columns, skip them, and advance the offsets on the way. I could treat the source side likewise and walk negative source columns too, but that needs a second skip with its own offset bookkeeping inside the innermost loop. That bookkeeping is exactly the sort of thing that goes wrong when plane counts differ.

I prefer to settle the question before the loops start. The number of leading columns to drop is the largest of 0, -sourceRegion.X and -targetRegion.X, and the same goes for rows. Adding that one number to both region starts keeps the pairing by construction and makes both starts non-negative. The skip branches for negative ty and tx then have nothing left to do, so they can go, and the loop body deals only with pixels that exist on both sides.

This has to give the old answer for a negative target start. With a target X of -2 and a source X of 0, the present loop pairs operand column 0 with target column -2 and so reaches target column 0 with operand column 2. The new start drops two columns and begins directly at operand column 2 and target column 0. When both are negative, say source -2 and target -3, three columns are dropped and target column 0 meets operand column 1. The present code gives it operand column 3, because the source clamp has already lost two.

The end limits can stay as they are. sendx, sendy, tendx and tendy are absolute coordinates, and the loops stop as soon as either side runs out. If a region lies entirely outside its image, the shifted start is at or beyond an end limit and the loops do not run, so an odd offset is never used to read anything.

For the stepping, I make opOffset mean the first sample of the current operand pixel and move it by opImage.ColorPlanes once per target pixel. The plane within that pixel is a separate question: the target channel index when a three-plane operand is read per channel, the named source plane when one is chosen, and otherwise 0. With a three-plane target, or with a named plane, this reaches the same samples as today. A single-plane operand still steps once per pixel and divides every target channel by the same value.

Which plane a single-plane target should take under Channel.all is a choice. Averaging the three planes would be defensible, but it would introduce a weighting that nothing in this method hints at. The channel index is 0 there, and the first pixel of every row that starts at target column 0 already uses plane 0. So plane 0 for all pixels is the smallest repair, and a caller who wants another plane can name it through SourcePlane. I write that rule on the property, since it is otherwise hard to guess. TargetPlane plays no part in it, because a single-plane target accepts any TargetPlane already.

One side effect is that an operand with a plane count other than 1 or 3 now advances too, where at present it never moves off its starting sample. I doubt such images occur, but stepping by the real plane count is the only reading that makes sense for them. The divisor itself, localamount times the operand sample, stays as it is, including infinity or NaN for a zero divisor. The mask goes by the target's sample offset, and inOffset still advances once per target channel, so the mask lines up as before.

Comments need care here. The remark about walking negative target columns and the one about completing a three-sample step both describe mechanics that disappear, so they have to be replaced by the new rule. The opening description of the class should also say that pairing counts from the region corners and that unmatched target pixels keep their values, because that is now a guarantee for a source region that starts outside the operand.

A test should pin both examples above with their exact values, and repeat the shifted region vertically, since rows and columns have separate arithmetic. It should also cover the combinations that work today: three planes on three planes, a named source plane, a single-plane operand on a three-plane target, and a negative target start. Those should give identical numbers before and after. A case with both starts negative is worth adding, because it is the one where clamping each side on its own looks reasonable and still fails.

@@ -2,7 +2,9 @@
  * Divides samples of a target FloatImage in place, either by a second image (OpImage) or by
  * constants. Each divisor is first multiplied by the "amount" property and, when masking is
  * enabled, by the mask value at the same sample offset. Apply() pairs OpImage's source region with
- * the target region pixel by pixel, while the two scalar overloads cover only the target region
+ * the target region pixel by pixel, counting from the top-left corner of each region. A target
+ * pixel whose partner falls outside OpImage keeps its value.
+ * The two scalar overloads cover only the target region
  * clamped to the image. SetImage resets both regions to the whole image, so regions set before it
  * are lost.
  */
@@ -89,6 +91,11 @@
             }
         }
 
+		/// <summary>
+		/// Selects the plane of a 3-plane OpImage that divides every target channel. With
+		/// Channel.all, target channel ch is divided by operand plane ch, so a single-plane target
+		/// is divided by the first plane. A single-plane OpImage ignores this setting.
+		/// </summary>
 		public Channel SourcePlane {
 			get	{
 				return sourceplane;
@@ -98,6 +105,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The part of OpImage that is laid over TargetRegion, corner on corner. It may reach
+        /// beyond OpImage on any side; target pixels that meet no operand pixel are not changed.
+        /// </summary>
         public System.Drawing.Rectangle SourceRegion
         {
             get
@@ -153,42 +164,43 @@
 			// properties
 			float amount = (float)this.properties["amount"];
 			
-            int sstartx = Math.Max(0, sourceRegion.X);
-            int sstarty = Math.Max(0, sourceRegion.Y);
+            // Either region may start above or to the left of its image. The leading columns and
+            // rows that are missing on one side are dropped on both sides, so that pixels at the
+            // same position within their regions stay paired.
+            int skipx = Math.Max(0, Math.Max(-sourceRegion.X, -targetRegion.X));
+            int skipy = Math.Max(0, Math.Max(-sourceRegion.Y, -targetRegion.Y));
+
+            int sstartx = sourceRegion.X + skipx;
+            int sstarty = sourceRegion.Y + skipy;
             int sendx = Math.Min(opImage.Width, sourceRegion.X + sourceRegion.Width);
             int sendy = Math.Min(opImage.Height, sourceRegion.Y + sourceRegion.Height);
 
-            // Unlike the source start, the target start is not clamped at 0. Negative target rows
-            // and columns are walked but skipped below, so the operand's top-left corner can sit
-            // above or to the left of the image.
-            int tstartx = targetRegion.X;
-            int tstarty = targetRegion.Y;
+            int tstartx = targetRegion.X + skipx;
+            int tstarty = targetRegion.Y + skipy;
             int tendx = Math.Min(image.Width, targetRegion.X + targetRegion.Width);
             int tendy = Math.Min(image.Height, targetRegion.Y + targetRegion.Height);
 
             bool doMask = applyMask && mask != null && mask.Count == image.Count;
 
+            // A 3-plane operand is read either channel by channel or at one chosen plane. Any
+            // other operand is read at its first plane, so every target channel is divided by the
+            // same value.
+            bool perChannel = opImage.ColorPlanes == 3 && sourceplane == Channel.all;
+            int opPlane = 0;
+            if (opImage.ColorPlanes == 3 && sourceplane != Channel.all)
+                opPlane = (int)sourceplane;
+
             for (int sy = sstarty, ty = tstarty; (sy < sendy && ty < tendy); sy++, ty++)
             {
+                // opOffset always points at the first sample of the current operand pixel.
                 int inOffset = ty * image.Stride + tstartx * image.ColorPlanes;
                 int opOffset = sy * opImage.Stride + sstartx * opImage.ColorPlanes;
-                if (ty < 0) continue;
                 for (int sx = sstartx, tx = tstartx; (sx < sendx && tx < tendx); sx++, tx++)
                 {
-                    if (opImage.ColorPlanes == 3 && sourceplane != Channel.all)
-                        opOffset += (int)sourceplane;
-
                     for (int ch = 0; ch < image.ColorPlanes; ch++, inOffset++)
                     {
-                        // Skipped columns still consume target offsets, and for a 3-plane operand
-                        // read per channel the operand offset too, so both land on the right
-                        // sample when tx reaches 0.
-                        if (tx < 0)
-                        {
-                            if (opImage.ColorPlanes == 3 && sourceplane == Channel.all)
-                                opOffset++;
-                            continue;
-                        }
+                        int opSample = opOffset + (perChannel ? ch : opPlane);
+
                         // The divisor is amount × mask × operand, so a lower amount makes the
                         // result larger. For example, 4 / (0.5 × 2) = 4, whereas amount 1 gives 4
                         // / 2 = 2.
@@ -199,26 +211,20 @@
                         if (targetplane != Channel.all)
                         {
                             if ((int)targetplane == ch || image.ColorPlanes == 1)
-                                image.Data[inOffset] /= localamount * opImage.Data[opOffset];
+                                image.Data[inOffset] /= localamount * opImage.Data[opSample];
                         }
                         else
                         {
                             // Float division by zero raises no exception. A zero divisor from
                             // amount, mask or operand yields infinity, or NaN when the sample is
                             // also zero.
-                            image.Data[inOffset] /= localamount * opImage.Data[opOffset];
+                            image.Data[inOffset] /= localamount * opImage.Data[opSample];
                         }
-                        if (opImage.ColorPlanes == 3 && sourceplane == Channel.all)
-                            opOffset++;
                     }
 
-                    // This completes the net 3-sample step when one channel of a 3-plane operand
-                    // is read. A single-plane operand instead steps once per pixel, so every
-                    // target channel is divided by the same value.
-                    if (opImage.ColorPlanes == 3 && sourceplane != Channel.all)
-                        opOffset += 3 - (int)sourceplane;
-                    else if (opImage.ColorPlanes == 1)
-                        opOffset++;  //only advance once with single channel image
+                    // The operand moves on by one whole pixel for each target pixel, however many
+                    // planes the target has.
+                    opOffset += opImage.ColorPlanes;
                 }
             }
         }
